Pressed and hot feedback in the header list goes wrong when the mouse is used in less simple ways. Any button presses an item and hands it to the designer or the grid, and releasing any button ends a press that the left button still holds. Moving the mouse during a press also makes an item hot next to the pressed one, or the pressed item itself.

Only the left button should start or end a press. Nothing should be hot during a press or from a pointer outside the control. A press whose release was missed should clear at the next move without the left button, and the highlight should return on release.

OnMouseDown looks for the first item in layout.afz whose rectangle contains the pointer, makes it the pressed item, calls Update, and passes it on with its click offset. In designer mode the receiver is designer.a, and otherwise it is grid.a. A_0.Button is never read along the way, so a right or middle click goes through exactly the same steps as a left click.

This matters because neither receiver is told which button was used. Both calls carry only the item and two offsets, so the designer and the grid cannot sort out a right click for themselves. Whatever they do in response, probably the start of a header drag, they do for every button. The filter therefore has to sit in this control, which is the last place that knows the button.

OnMouseUp has the matching fault. It calls SetPressedHeader(null) for every release, whichever button went up. If the user holds the left button on an item and clicks the right button, the right press runs the whole press path a second time. The right release then clears the pressed look while the left button is still down.

The third fault is the overlap of pressed and hot. SetPressedHeader clears the hot item when a press begins, and its comment admits that this only holds "at that moment". OnMouseMove then looks up the item under the pointer and passes it to SetHotHeader without asking whether a press is in progress. The first small move after a press is enough to undo the clearing.

As an example, suppose one item occupies x 0 to 120 and y 20 to 40. A right click at (30, 26) currently finds that item, presses it and hands it over with offsets 30 and 6. With the button check, OnMouseDown returns after base.OnMouseDown, so nothing is pressed and nothing is handed over. A left click at the same point still hands over the same item with the same offsets, 30 and 6.

Now take a left press at (30, 26) followed by a move to (30, 30) with the button held. Today the move finds the same item and makes it hot, so it is pressed and hot together. If the move goes to (30, 45) and a second item lies there, the second item becomes hot while the first stays pressed. With the change, SetHotHeader replaces its argument with null in both cases, because pressedHeader is set.

I put that rule in SetHotHeader rather than in OnMouseMove. The setter is where the hot item changes, so a check there covers the move handler, the release handler and any later caller. SetPressedHeader already assigns pressedHeader before it calls SetHotHeader(null), so the order fits: the new check sees the press and leaves the argument null. The comment in SetPressedHeader needs new wording, since the guarantee now lasts for the whole press.

Suppressing the highlight during a press raises the cost of a press that never ends. A release can fail to reach this control, for instance when a drag that began in grid.a or designer.a takes over the mouse. A stale pressed item would then block every highlight until another release arrived. So OnMouseMove has to notice that the left button is no longer down and clear the press before it sets the hot item.

In a move event, A_0.Button describes the buttons held at that time and can combine several of them. I test the left flag with a bitwise and, so a move with left and right both held still counts as a live press. In OnMouseDown and OnMouseUp the property names the single button that changed, so a plain comparison with MouseButtons.Left is right there. Clearing when nothing is pressed is harmless, because SetPressedHeader(null) then has nothing to change.

Losing mouse capture would be another signal for ending a press. I decide against it because the grid or the designer may well take capture as a normal part of dragging a header. The pressed look would then vanish just as the drag starts, which would be a new visible change. Waiting for a move without the left button only corrects a press that is certainly over.

On a left release I clear the press first and then look up the item under the pointer to make it hot. The order matters, because SetHotHeader would refuse the item while pressedHeader is still set. Without this step the highlight would depend on another move arriving after the release, although the pointer is already resting on an item. Releases of other buttons now leave both states alone.

Three handlers now need the same lookup, and OnMouseDown and OnMouseMove already hold two copies of the loop. I move it into one private method that keeps the null checks on layout and grid and the rule that the first match wins. It also rejects points outside ClientRectangle. A captured mouse can be released beyond the edge, and an item whose bounds run past the edge would otherwise become hot with no pointer over the control.

The rest of the press path keeps its order. The rectangle is read before the item is pressed, Update still paints before control passes on, and the choice between designer.a and grid.a still depends on designMode. The calls to the base handlers stay first and unconditional, so they still run for every button. The summary comment at the top describes mouse down and mouse up without naming a button, so it has to be brought in line as well.

A test should press with the right button and check that no item is handed over, then do the same with the left button and check the item and offsets. It should hold the left button, click the right one, and check that the press survives. It should also cover a move during a press, a move without the left button after a missed release, and a release both over an item and outside the control. I would still check by hand that a real header drag looks right from start to finish, since that part depends on the grid and the designer.

@@ -2,10 +2,11 @@
  * A scrollable, owner-drawn list of header items for one grid table, with hot and pressed
  * feedback. Changing the grid, the table, designer mode or the visible count calls k(), as do
  * resizing and visibility changes. Painting asks the grid to draw each item in layout.afz with the
- * table's format style. On mouse down, the first item under the pointer becomes pressed and is
- * handed, with the click offset inside its bounds, to the designer in designer mode or to the grid
- * otherwise. Mouse move tracks the hot item, mouse up clears the pressed item, and mouse leave
- * clears the hot item.
+ * table's format style. When the left button goes down, the first item under the pointer becomes
+ * pressed and is handed, with the click offset inside its bounds, to the designer in designer mode
+ * or to the grid otherwise. Other buttons neither start nor end a press. Mouse move tracks the hot
+ * item, but no item is hot while one is pressed. Releasing the left button clears the pressed item
+ * and makes the item under the pointer hot again, and mouse leave clears the hot item.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -209,8 +210,8 @@
 				this.pressedHeader = A_0;
 				if (this.pressedHeader != null)
 				{
-					// The hot item is cleared when one is pressed, so the pressed item is not also
-					// drawn hot at that moment.
+					// The hot item is cleared when one is pressed, and SetHotHeader accepts no new
+					// one until the press ends.
 					this.SetHotHeader(null);
 					this.pressedHeader.agi = true;
 				}
@@ -223,6 +224,11 @@
 		}
 		private void SetHotHeader(Janusac A_0)
 		{
+			// No item is hot during a press, neither the pressed item nor any other.
+			if (this.pressedHeader != null)
+			{
+				A_0 = null;
+			}
 			if (A_0 != this.hotHeader)
 			{
 				if (this.hotHeader != null)
@@ -237,59 +243,75 @@
 				base.Invalidate();
 			}
 		}
+		private Janusac GetHeaderAt(int A_0, int A_1)
+		{
+			// A captured mouse also reports points outside the control. Items may reach past the
+			// edge, so such points are rejected first.
+			if (this.layout == null || this.grid == null || !base.ClientRectangle.Contains(A_0, A_1))
+			{
+				return null;
+			}
+			foreach (Janusac janusac in this.layout.afz)
+			{
+				Rectangle rectangle = janusac.k();
+				if (rectangle.Contains(A_0, A_1))
+				{
+					return janusac;
+				}
+			}
+			return null;
+		}
 		protected override void OnMouseDown(MouseEventArgs A_0)
 		{
 			base.OnMouseDown(A_0);
-			if (this.layout != null && this.grid != null)
-			{
-				foreach (Janusac janusac in this.layout.afz)
-				{
-					Rectangle rectangle = janusac.k();
-					if (rectangle.Contains(A_0.X, A_0.Y))
-					{
-						this.SetPressedHeader(janusac);
-						// Update paints the pressed look at once, before control passes to the
-						// designer or the grid.
-						base.Update();
-						if (this.designMode)
-						{
-							// The offsets are relative to the item's own rectangle, not to the
-							// control.
-							this.designer.a(janusac, A_0.X - rectangle.X, A_0.Y - rectangle.Y);
-						}
-						else
-						{
-							this.grid.a(janusac, A_0.X - rectangle.X, A_0.Y - rectangle.Y);
-						}
-						break;
-					}
+			// The designer and the grid are not told which button was used, so other buttons are
+			// filtered out here.
+			if (A_0.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Janusac janusac = this.GetHeaderAt(A_0.X, A_0.Y);
+			if (janusac != null)
+			{
+				Rectangle rectangle = janusac.k();
+				this.SetPressedHeader(janusac);
+				// Update paints the pressed look at once, before control passes to the designer or
+				// the grid.
+				base.Update();
+				if (this.designMode)
+				{
+					// The offsets are relative to the item's own rectangle, not to the control.
+					this.designer.a(janusac, A_0.X - rectangle.X, A_0.Y - rectangle.Y);
+				}
+				else
+				{
+					this.grid.a(janusac, A_0.X - rectangle.X, A_0.Y - rectangle.Y);
 				}
 			}
 		}
 		protected override void OnMouseMove(MouseEventArgs A_0)
 		{
 			base.OnMouseMove(A_0);
-			Janusac janusac = null;
-			if (this.layout != null && this.grid != null)
-			{
-				foreach (Janusac janusac2 in this.layout.afz)
-				{
-					Rectangle rectangle = janusac2.k();
-					if (rectangle.Contains(A_0.X, A_0.Y))
-					{
-						janusac = janusac2;
-						break;
-					}
-				}
+			// A move without the left button means that the release never arrived here, so the
+			// press is over.
+			if ((A_0.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				this.SetPressedHeader(null);
 			}
 			// The hot item becomes null when the pointer is over no item, which clears the
 			// highlight.
-			this.SetHotHeader(janusac);
+			this.SetHotHeader(this.GetHeaderAt(A_0.X, A_0.Y));
 		}
 		protected override void OnMouseUp(MouseEventArgs A_0)
 		{
 			base.OnMouseUp(A_0);
-			this.SetPressedHeader(null);
+			// Releasing another button does not end a press that the left button still holds.
+			if (A_0.Button == MouseButtons.Left)
+			{
+				this.SetPressedHeader(null);
+				// The press must be cleared first, because SetHotHeader accepts no item during it.
+				this.SetHotHeader(this.GetHeaderAt(A_0.X, A_0.Y));
+			}
 		}
 		protected override void OnMouseLeave(EventArgs A_0)
 		{
